When a line's icon run meets certain values in its fourth or fifth cell, the finished-icon flags come out wrong. The values 9, 24, 25 and 26 all extend a run in the fourth cell, but only 9 does so in the fifth. Some runs are lost entirely: 2, 2, 2, 2, 24 matches no test in the plain line check, and neither does a run followed by a value such as 12. The fifth cell should follow the same rule as the fourth, and any other value should simply end the run, leaving the cells before it flagged.

The plain check in CheckLine reaches the code I care about only once the first three cells of a line are equal. From there it goes through a series of separate tests on the fourth and fifth cells, and each test that matches sets three, four or five flags and moves on to the next line. There is no fallback. If the two trailing cells fit none of the tests, the loop goes on and the three icons already known to match leave no trace in isIconFinish.

Two habits in those tests cause the gaps. Wherever the fifth cell may stand in for the icon, the comparison is with 9 alone, while the fourth cell is compared with 9, 24, 25 and 26. And wherever a cell is meant to be a plain mismatch that ends the run, the test also demands that it be below 11. A fifth cell of 24 is therefore neither a stand-in nor a mismatch, and it falls between the two descriptions.

Take 2, 2, 2, 2, 24. The three-cell test fails because the fourth cell equals the first. The four-cell test fails because 24 is not below 11. The all-equal test fails on the fifth cell, the test after it wants the fifth to be 9, and the remaining two want a fourth cell that differs from the first. Nothing is flagged, although 2, 2, 2, 2, 6 gets four flags and 2, 2, 2, 2, 9 gets five. A stronger line ends up with less than a weaker one, which is hard to defend as a rule.

The line 2, 2, 2, 24, 24 goes the same way. Here the fourth cell is acceptable as a stand-in, but every test that admits it also wants the fifth to be below 11, equal to the first cell, or exactly 9. With 24 in fifth place all of those fail, and a line that holds only the icon and stand-ins flags nothing.

JudgeWildLine shows a milder form of the same thing. Its patterns are laid out as a nested decision: if the fourth cell fits, look at the fifth; if the fifth does not fit, flag four. So 9, 3, 3, 3, 24 is not lost, but it gets four flags where five are due, because the fifth is again compared only with the icon and with 9. The same two-line condition stands in six of the patterns, differing only in which cell supplies the icon.

The last pattern, where the icon comes from the fourth cell, drops lines once more. With a fourth cell of 8 or lower, a fifth of 9 gives five flags, and then a guard abandons the line if the fifth is above 8 and is not 10. So 9, 9, 24, 5, 26 flags nothing, and so does 9, 9, 24, 5, 12, while 9, 9, 24, 5, 10 flags four. I see no reason for 10 to end a run politely and 12 to erase it.

For the plain check I want to count the run and do away with the catalogue of outcomes. The length starts at three, because the enclosing conditions have already established that much. It becomes four if the fourth cell equals the first or is one of the four stand-in values, and five if the fifth cell then passes the same question. A single loop sets that many flags. Every combination of trailing values now has an answer, so the missing fallback cannot come back in another corner.

The alternative the code suggests is to add 24, 25 and 26 to the existing conditions and write one more test for the values above 10. That would work, but those conditions are already long and partly redundant, and the gaps come from having to enumerate cases by hand. More cases would make the next omission harder to spot. Counting also matches the decision the wild patterns already make, so the two methods become easier to compare.

Rewriting the wild patterns around a shared counting routine is tempting too, since they repeat so much. I hold back from that. Their structure is sound and only the question asked of the fifth cell is wrong, so I replace that one comparison in each and leave the branches that set the flags alone. A small private method answers whether a value is 9, 24, 25 or 26, which keeps the fifth-cell rule in one place for both methods. The long fourth-cell comparisons in the patterns are correct as they stand.

I need to be sure the counted version agrees with the present one wherever the present one gives an answer. A fourth cell that differs, is below 11 and is not 9 gives three in both, including a fourth of 10. A matching or stand-in fourth followed by an ordinary mismatch below 11 gives four in both. Five equal cells, a fifth of 9 behind an accepted fourth, and a stand-in fourth followed by the icon all give five in both. What moves is only what used to match nothing: 24 to 26 in fifth place now yields five, and other values above 10 end the run at three or four.

With the new rule, 2, 2, 2, 2, 24 counts four on the equal fourth cell and five on the stand-in fifth. The line 2, 2, 2, 12, 2 stops at three, since 12 is neither the icon nor a stand-in and the fifth cell is only considered behind an accepted fourth. In the wild patterns 9, 3, 3, 3, 24 rises from four to five, while 9, 3, 3, 3, 7 stays at four as its comment says. That comment also states that the fifth may only equal the second or be 9, so its wording has to change along with the condition.

In the last pattern I fold the two neighbouring checks on a fourth cell of 8 or lower into one block. A fifth from the stand-in set gives five flags and moves on, and any other fifth that differs from the fourth gives four. The guard goes away, so 9, 9, 24, 5, 26 flags five cells, 9, 9, 24, 5, 12 flags four, and 9, 9, 24, 5, 10 still flags four. This block only concerns a fourth cell of 8 or lower, so it says nothing new about a line made entirely of stand-in values.

Nothing changes for callers in terms of signatures. FreeGameData holds one FreeGameMission as the current one and keeps a list of others, both built with the parameterless constructor, and that carries on as it is. What they will notice is more true entries in isIconFinish on boards that contain these lines. Whether the board ever places 24, 25 or 26 in the fifth position depends on the line table handed in, and that still has to be checked; the rule is right either way and costs nothing if it never happens.

A test should run single-line situations on an otherwise neutral board, so that other lines do not set the same flags and hide a failure. It should pin 2, 2, 2, 2, 24 and 2, 2, 2, 24, 24 at five, 2, 2, 2, 12, 2 at three and 2, 2, 2, 2, 12 at four. It also needs one line per wild pattern with 24, 25 or 26 in fifth place, because each pattern carries its own copy of the condition and one could be missed. Finally, it should hold the old answers for fifth cells of 6, 9 and 10, so that the recount is shown to add the lost cells and disturb nothing else.

@@ -336,98 +336,27 @@
                 {
                     if (results[lines[a][1]] == results[lines[a][2]])
                     {
-                        // The tests below are tried in order, and the first match ends work on the
-                        // line; a line whose fourth or fifth cell fits none of them flags nothing.
-                        // Here the fourth cell differs, is below 11 and is not 9, so only three
-                        // cells count; e.g. 2, 2, 2, 5, 7 flags three.
-                        if (results[lines[a][0]] != results[lines[a][3]] &&
-                            results[lines[a][3]] < 11 &&
-                            results[lines[a][3]] != 9)
-                        { // G G G A B
-                            for (int i = 0; i < 3; i++)
-                                isIconFinish[lines[a][i]] = true;
-
-                            continue;
-                        }
-
-                        // Four cells count in two cases. The fourth cell matches and the fifth is
-                        // a different value below 11 other than 9. Or the fourth is 9, 24, 25 or
-                        // 26 and the fifth is such a value. E.g. 2, 2, 2, 2, 6 or 2, 2, 2, 24, 6.
-                        if ((results[lines[a][0]] == results[lines[a][3]] &&
-                              results[lines[a][0]] != results[lines[a][4]] &&
-                              results[lines[a][4]] < 11 &&
-                              results[lines[a][4]] != 9) ||
-                              (results[lines[a][0]] != results[lines[a][3]] &&
-                              results[lines[a][0]] != results[lines[a][4]] &&
-                              results[lines[a][4]] < 11 &&
-                              results[lines[a][4]] != 9 &&
-                             (results[lines[a][3]] == 9 ||
-                              results[lines[a][3]] == 24 ||
-                              results[lines[a][3]] == 25 ||
-                              results[lines[a][3]] == 26)))
-                        { // G G G A A 或 G G G A B
-                            for (int i = 0; i < 4; i++)
-                                isIconFinish[lines[a][i]] = true;
-
-                            continue;
-                        }
-
-                        // All five cells are equal. The 9-and-10 guard on the fourth cell always
-                        // holds here, because the first cell is already known to be 8 or lower.
-                        if (results[lines[a][0]] == results[lines[a][3]] &&
-                            results[lines[a][0]] == results[lines[a][4]] &&
-                            (results[lines[a][3]] != 9 &&
-                             results[lines[a][3]] != 10))
-                        {//G G G G G
-                            for (int i = 0; i < 5; i++)
-                                isIconFinish[lines[a][i]] = true;
-
-                            continue;
-                        }
-
-                        // The fourth cell matches and the fifth is 9, so all five cells count.
-                        if (results[lines[a][0]] == results[lines[a][3]] &&
-                            results[lines[a][0]] != results[lines[a][4]] &&
-                            results[lines[a][4]] == 9)
-                        {//G G G G W
-                            for (int i = 0; i < 5; i++)
-                                isIconFinish[lines[a][i]] = true;
-
-                            continue;
-                        }
-
-                        // The fourth cell is 9, 24, 25 or 26 and the fifth matches the first, so
-                        // five cells count.
-                        if (results[lines[a][0]] != results[lines[a][3]] &&
-                            results[lines[a][0]] == results[lines[a][4]] &&
-                            (results[lines[a][3]] == 9 ||
-                             results[lines[a][3]] == 24 ||
-                             results[lines[a][3]] == 25 ||
-                             results[lines[a][3]] == 26)
-                            )
-                        {//G G G A G
-                            for (int i = 0; i < 5; i++)
-                                isIconFinish[lines[a][i]] = true;
-
-                            continue;
-                        }
-
-                        // The fourth cell is 9, 24, 25 or 26 and the fifth is 9, so five cells
-                        // count. Throughout these tests the fifth position accepts only 9, never
-                        // 24 to 26.
-                        if (results[lines[a][0]] != results[lines[a][3]] &&
-                            results[lines[a][0]] != results[lines[a][4]] &&
-                            results[lines[a][4]] == 9 &&
-                            (results[lines[a][3]] == 9 ||
-                             results[lines[a][3]] == 24 ||
-                             results[lines[a][3]] == 25 ||
-                             results[lines[a][3]] == 26))
-                        {//G G G A W
-                            for (int i = 0; i < 5; i++)
-                                isIconFinish[lines[a][i]] = true;
-
-                            continue;
-                        }
+                        // The first three cells already match, so the run is at least three long.
+                        // The fourth cell extends it if it equals the first or is 9, 24, 25 or 26,
+                        // and the fifth extends it on the same terms, but only behind an accepted
+                        // fourth. Any other value just ends the run; e.g. 2, 2, 2, 2, 24 flags
+                        // five and 2, 2, 2, 5, 7 flags three.
+                        int runLength = 3;
+
+                        if (results[lines[a][0]] == results[lines[a][3]] ||
+                            IsWildIcon(results[lines[a][3]]))
+                        { // G G G G 或 G G G W
+                            runLength = 4;
+
+                            if (results[lines[a][0]] == results[lines[a][4]] ||
+                                IsWildIcon(results[lines[a][4]]))
+                            { // 第五格也是 G 或 W
+                                runLength = 5;
+                            }
+                        }
+
+                        for (int i = 0; i < runLength; i++)
+                            isIconFinish[lines[a][i]] = true;
                     }
                 }
             }
@@ -451,6 +380,15 @@
             JudgeWildLine(results);
         }
 
+        /// <summary> 是否為WILD (9、24、25、26) </summary>
+        private bool IsWildIcon(long icon)
+        {
+            return icon == 9 ||
+                   icon == 24 ||
+                   icon == 25 ||
+                   icon == 26;
+        }
+
         /// <summary> 判斷wild線 </summary>
         public void JudgeWildLine(List<long> results)
         {
@@ -474,7 +412,7 @@
                 {
                     // First cell is 9, second is 8 or lower and the third equals it. The run
                     // extends to the fourth cell if it equals the second or is 9, 24, 25 or 26,
-                    // and to the fifth if it equals the second or is 9. E.g. 9, 3, 3, 3, 7 flags
+                    // and then to the fifth on the same terms. E.g. 9, 3, 3, 3, 7 flags
                     // four cells. Each matched pattern ends with continue, skipping later ones.
                     if (results[lines[b][1]] <= 8)
                     {
@@ -487,7 +425,7 @@
                                 results[lines[b][3]] == 26)
                             {
                                 if (results[lines[b][1]] == results[lines[b][4]] ||
-                                    results[lines[b][4]] == 9)
+                                    IsWildIcon(results[lines[b][4]]))
                                 {
                                     for (int i = 0; i < 5; i++)
                                         isIconFinish[lines[b][i]] = true;
@@ -530,7 +468,7 @@
                                 results[lines[b][3]] == 26)
                             {
                                 if (results[lines[b][0]] == results[lines[b][4]] ||
-                                    results[lines[b][4]] == 9)
+                                    IsWildIcon(results[lines[b][4]]))
                                 {
                                     for (int i = 0; i < 5; i++)
                                         isIconFinish[lines[b][i]] = true;
@@ -572,7 +510,7 @@
                                 results[lines[b][3]] == 26)
                             {
                                 if (results[lines[b][0]] == results[lines[b][4]] ||
-                                    results[lines[b][4]] == 9)
+                                    IsWildIcon(results[lines[b][4]]))
                                 {
                                     for (int i = 0; i < 5; i++)
                                         isIconFinish[lines[b][i]] = true;
@@ -615,7 +553,7 @@
                                 results[lines[b][3]] == 26)
                             {
                                 if (results[lines[b][2]] == results[lines[b][4]] ||
-                                    results[lines[b][4]] == 9)
+                                    IsWildIcon(results[lines[b][4]]))
                                 {
                                     for (int i = 0; i < 5; i++)
                                         isIconFinish[lines[b][i]] = true;
@@ -657,7 +595,7 @@
                                 results[lines[b][3]] == 26)
                             {
                                 if (results[lines[b][1]] == results[lines[b][4]] ||
-                                    results[lines[b][4]] == 9)
+                                    IsWildIcon(results[lines[b][4]]))
                                 {
                                     for (int i = 0; i < 5; i++)
                                         isIconFinish[lines[b][i]] = true;
@@ -702,7 +640,7 @@
                                 results[lines[b][3]] == 26)
                             {
                                 if (results[lines[b][0]] == results[lines[b][4]] ||
-                                    results[lines[b][4]] == 9)
+                                    IsWildIcon(results[lines[b][4]]))
                                 {
                                     for (int i = 0; i < 5; i++)
                                         isIconFinish[lines[b][i]] = true;
@@ -777,25 +715,18 @@
                     // W W W A A、W W W A WD
                     if (results[lines[b][3]] <= 8)
                     {
-                        // The fourth cell is 8 or lower and the fifth is 9, so five cells count.
-                        if (results[lines[b][4]] == 9)
+                        // The fourth cell is 8 or lower and the fifth is 9, 24, 25 or 26, so five
+                        // cells count.
+                        if (IsWildIcon(results[lines[b][4]]))
                         {
                             for (int i = 0; i < 5; i++)
                                 isIconFinish[lines[b][i]] = true;
 
                             continue;
                         }
-                    }
-
-
-                    if (results[lines[b][3]] <= 8)
-                    {
-                        // A fifth cell above 8 other than 10 leaves the line unflagged. Otherwise
-                        // a fifth that differs from the fourth gives four cells; e.g. 9, 9, 24, 5,
-                        // 10 flags the first four.
-                        if (results[lines[b][4]] > 8 &&
-                            results[lines[b][4]] != 10)
-                            continue;
+
+                        // Any other fifth that differs from the fourth ends the run, whatever its
+                        // value, so four cells count; e.g. 9, 9, 24, 5, 10 flags the first four.
                         // W W W A B
                         if (results[lines[b][3]] != results[lines[b][4]])
                         {
